Every player these server tests create gets the same password, because the helper that registers and logs in always uses "pw1". So no test can tell whether login really checks the password chosen at register, or whether one player's password opens another's account. Nor can it tell whether a refused or duplicate register leaves the existing account and name as they were. I want the tests able to give each player a password of their own. I want cases that pin down which password logs in whom, and what a failed register leaves behind, so account mix-ups in the server path show up.

The helper `Join` registers a name with the fixed password "pw1", waits for the register answer, logs in with "pw1" and returns `Data.Player.GetID()`. Every test builds its players through it, and the match test even logs peach in a second time through `Join("peach")`. Since every account shares "pw1", a login succeeding only shows that the name exists and the password is "pw1". It does not show that the server compared the password against the one stored for that name.

The only login password check today is `AWrongPasswordGivesTheLoginErrorText`. It logs in as mario with "wrong" and expects "login error: Wrong user name or password.". That proves a wrong password is refused. It does not prove that the right password is the one given at register rather than a constant the server happens to accept. A server path that lost the password on the way in would pass, and so would one that checked it against the wrong row, because every row holds "pw1".

The gap is in the helper, so I give `Join` a password parameter that defaults to "pw1". All existing calls, such as `Join("mario")`, keep registering and logging in exactly as now. New cases can pass a different password. I considered a separate helper for registering with a password, but the register-then-login pairing and its waits are what `Join` already encodes. A second copy of that would drift. An optional parameter keeps the one place where the timing comment lives.

With the option in place, the first new case registers peach with "secret". It then logs in with "pw1" and afterwards with "secret". Under the present helper the "pw1" login would have succeeded. Under the new one the expected lines are "registered" and "logon " plus peach's id from `Join`. After those come "login error: Wrong user name or password." and "logon " plus the same id again. The repeated id rests on what the match test already relies on: logging in again as peach makes her the current player with her own id.

The second case gives two players different passwords, mario with the default "pw1" and peach with "pw2". It then tries each password on the other's name. Both cross logins must give the login error text, and peach's own "pw2" must log her on. This pins down that passwords are kept per account, not shared or last-write-wins. I also assert that the two ids differ, since the case means nothing if both names resolve to one account. The first four heard lines are the two joins, so I skip them, the same way the existing error test skips the two lines of its single `Join`.

Next come failed registers. `ServerErrorIdsBecomeTheirTexts` already shows that registering "Mario" after "mario" gives "register error: This user name is taken." and that "p w" gives "register error: Invalid password.". It stops at the error text. A refused register should leave nothing behind. A second register of a taken name should not overwrite the first account's password, and a register refused for its password should not reserve the name.

So the third case joins mario and registers "mario" again with "other". It then tries to log in with "other" and with "pw1". The expected lines after the join are the taken-name error, then the login error for "other", then "logon " plus mario's id for "pw1". If the server wrote the new password over the old one despite the error, the "other" login would succeed and the "pw1" one fail, and the order of lines would show it.

The fourth case registers peach with "p w" and then joins peach with "pw2". The expected lines are "register error: Invalid password.", "registered", and "logon " plus the id `Join` returns, and the id must be positive as in `RegisterThenLogIn`. If the refused register had kept the name, the join would produce the taken-name error instead of "registered".

I keep the waits as the file does. `Join` already waits 0.2 between register and login, because its comment says the login must come after the register answer. In the duplicate-name case I put a 0.2 wait after the extra register before the logins, for the same reason. In the refused-password case, the 0.2 wait after the register keeps the error line ahead of the join's lines. The later logins in the first two cases get their own 0.3 wait before the assertions, matching the other tests' answer waits.

The match test is the one existing place where a player logs in twice. I give peach "pw2" both at her first join and when she logs in again to accept the challenge. The second `Join("peach", "pw2")` still registers first and hears the taken-name error. That line falls before the first "start" and is dropped by the `SkipWhile`, just as today's second register error is. Its login now only succeeds because peach's own password is kept. The assertion list itself does not change, since peach's later calls all go through the id, not the password. I update the comment there so it says peach logs in again with her own password.

The `Join` comment changes too. It now says the password is "pw1" unless another is given, so nobody reading a call like `Join("mario")` has to look up what password it used. Nothing else in the file depends on the password. `FiveCards` loads by the current player's id, and the match, deck and card-save tests work on ids and cards. Their behaviour is exactly as before with the default.

Edge cases I deliberately leave out include whether names at login are compared without case, as they are at register, and whether "@" is refused in a password like a space is. Nothing in the file tells me what the server does there, and a test guessing at it would pin down a guess. I also do not assert what `Data.Player` holds after a failed login, since no test here shows it. Every expected text in the new cases is one the existing tests already assert: the login error, the two register errors, "registered", and the logon line with the id.

As for how they fail, the first and second cases catch a server that ignores or mixes up passwords. The third catches a duplicate register that overwrites an account. The fourth catches a refused register that still reserves its name. Each compares the full ordered list of heard lines after the joins, so an extra or missing callback also shows.

@@ -44,14 +44,15 @@
 		Heard.Clear();
 	}
 
-	// Registers and logs in as the game does; the player's id
-	static int Join(string name)
-	{
-		Control.User_Register(name, "pw1", 0, "dog");
+	// Registers and logs in as the game does, with "pw1" unless another password is given; the
+	// player's id
+	static int Join(string name, string password = "pw1")
+	{
+		Control.User_Register(name, password, 0, "dog");
 		// The login must come after the register answer, and the id can be read only once logon
 		// has been heard.
 		Wait(0.2f);
-		Control.User_Login(name, "pw1");
+		Control.User_Login(name, password);
 		Wait(0.3f);
 		return Data.Player.GetID();
 	}
@@ -81,6 +82,33 @@
 		Control.User_Login("mario", "wrong");
 		Wait(0.3f);
 		Assert.Equal("login error: Wrong user name or password.", Heard.Last());
+	}
+
+	[Fact]
+	public void ThePasswordGivenAtRegisterIsTheOneThatLogsIn()
+	{
+		int peach = Join("peach", "secret");
+		// "pw1" is what every other player here uses, so it must not open peach's account.
+		Control.User_Login("peach", "pw1");
+		Wait(0.3f);
+		Control.User_Login("peach", "secret");
+		Wait(0.3f);
+		Assert.Equal(new[] { "registered", "logon " + peach, "login error: Wrong user name or password.", "logon " + peach }, Heard);
+	}
+
+	[Fact]
+	public void EachPlayerLogsInOnlyWithHisOwnPassword()
+	{
+		int mario = Join("mario");
+		int peach = Join("peach", "pw2");
+		Assert.NotEqual(mario, peach);
+		Control.User_Login("mario", "pw2");
+		Control.User_Login("peach", "pw1");
+		Control.User_Login("peach", "pw2");
+		Wait(0.3f);
+		// The first four lines are the registers and logons of the two joins.
+		Assert.Equal(new[] { "login error: Wrong user name or password.", "login error: Wrong user name or password.", "logon " + peach },
+			Heard.Skip(4));
 	}
 
 	[Fact]
@@ -107,15 +135,15 @@
 	[Fact]
 	public void AMatchIsCreatedAcceptedPlayedAndClosed()
 	{
-		int peach = Join("peach");
+		int peach = Join("peach", "pw2");
 		int mario = Join("mario");
 		// "-1" asks for a new match; the answer is an invite that carries the new match id.
 		Control.Game_CreateMatch("-1", mario.ToString(), peach.ToString(), FiveCards());
 		Wait(0.3f);
 		string match = Heard.Last().Substring("invite ".Length);
-		// Logging in again as peach makes peach the current player, who answers with the match id
-		// and her own cards.
-		Join("peach");
+		// Logging in again as peach, with her own password, makes peach the current player, who
+		// answers with the match id and her own cards.
+		Join("peach", "pw2");
 		Data.MatchId = int.Parse(match);	// peach accepts the challenge
 		string cards = FiveCards();
 		Control.Game_CreateMatch(match, "", "", cards);
@@ -162,6 +190,30 @@
 	}
 
 	[Fact]
+	public void ARegisterOfATakenNameKeepsTheFirstPassword()
+	{
+		int mario = Join("mario");
+		Control.User_Register("mario", "other", 0, "dog");
+		Wait(0.2f);
+		Control.User_Login("mario", "other");
+		Control.User_Login("mario", "pw1");
+		Wait(0.3f);
+		// The first two lines are the register and logon of Join.
+		Assert.Equal(new[] { "register error: This user name is taken.", "login error: Wrong user name or password.", "logon " + mario },
+			Heard.Skip(2));
+	}
+
+	[Fact]
+	public void ARegisterRefusedForItsPasswordLeavesTheNameFree()
+	{
+		Control.User_Register("peach", "p w", 0, "dog");
+		Wait(0.2f);
+		int peach = Join("peach", "pw2");
+		Assert.Equal(new[] { "register error: Invalid password.", "registered", "logon " + peach }, Heard);
+		Assert.True(peach > 0);
+	}
+
+	[Fact]
 	public void WithoutTheServerEachCallRaisesTheErrorItsCallerListensFor()
 	{
 		int mario = Join("mario");
